The version window's framework text shows the CLR version under the label "Microsoft .NET Framework". Different 4.x releases can report the same CLR number, so the text does not tell a user or a maintainer which framework is installed, which is usually what a support question needs. Show the installed 4.x release, for example 4.7.2, and keep the CLR version next to it marked as such. Where the release cannot be determined, the text should stay exactly as it is today, and the window must still open. The operating system line stays unchanged.

The `Framework` property builds two lines: the operating system description, then "Microsoft .NET Framework" followed by `Environment.Version`. The comment in the getter already admits the weakness: that number is the CLR version, not the framework release, so different 4.x releases can show the same one. The label therefore promises something the value does not deliver, and anyone reading it aloud in a support conversation passes on a number that cannot separate 4.6 from 4.8.

A concrete case shows it. On a machine with 4.7.2 installed, `Environment.Version` is 4.0.30319.42000, and the second line reads "Microsoft .NET Framework 4.0.30319.42000". On a machine with 4.8 the line is identical. Nothing else in this getter helps, because the first line describes only the operating system.

The release has to come from somewhere other than `Environment`. On the 4.x line, the documented source is the `Release` DWORD under the `NDP\v4\Full` setup key in the local machine hive. It is a build number, not a display name, so it needs a small table of the minimum value for each release. `Registry` belongs to the base class library on the .NET Framework, so I need imports but no new package.

I considered `RuntimeInformation.FrameworkDescription`, which looks simpler. It is missing from older framework targets, and on the .NET Framework it returns a file build string, not the plain release name people recognise. Reading the target framework from the assembly is another option, but that says what the program was compiled for, not what is installed. The question this window should answer is the second one, so the setup key fits better.

The lookup has to be a floor, not an exact match. The same release registers slightly different numbers on different Windows versions: 4.7.2 can be 461808 or 461814. With thresholds in ascending order, I take the last entry whose key is not greater than the value read. So 461814 passes 461808, stops short of 528040, and gives "4.7.2". A `SortedList` enumerates by key, which means the ascending order does not depend on how the entries happen to be typed.

For the text, I put the release where the label already leads the reader to expect it and keep the CLR number in parentheses. With 461814 in the key, the second line becomes "Microsoft .NET Framework 4.7.2 (CLR 4.0.30319.42000)". With 528049, it becomes "Microsoft .NET Framework 4.8 (CLR 4.0.30319.42000)". The two machines that looked the same are now distinct, and the old number remains available to anyone who compares it with earlier notes.

The fallback matters as much as the normal path. The key may be absent, the value may be absent or of another type, or the number may be below 378389, the first entry in the table. In the first two situations the cast yields a null `int?`, and a lifted `>=` against null is false, so no entry matches. `LastOrDefault` then returns a default pair whose `Value` is null. A number that is too small ends the same way. A null release selects the present wording, so the result there is precisely today's line.

Registry access can also throw. A restricted account may get a `SecurityException` or an `UnauthorizedAccessException`, and a key marked for deletion can raise an `IOException`. An informational line is no reason to stop a window from opening, so I treat those three as "release unknown". I do not catch everything: an unexpected exception type would point to a mistake in the code, and it should surface.

I read the value once in the constructor and keep it in a private get-only property, in line with how `Settings` and `Reader` are held. That avoids opening a registry key on every read of `Framework`. It also keeps the existing remark about change notifications true: a framework update installed while the program runs could alter the key, but the displayed release stays fixed for the life of the view model. The locator registers a single factory for this class, so the read probably happens once per process.

The constructor's signature does not change, so the locator's registration and the tests that build the view model from a settings object keep compiling. Those tests check the start of `Product` and the whole of `Copyright`, and neither depends on the new value. The only visible difference is the second line of `Framework`. Any code that parses a bare version number out of that line would notice, but for a display string that is unlikely; it is still worth a quick search of the solution.

One limit deserves to be stated: the table knows releases up to 4.8.1. A higher number than any listed shows as 4.8.1, because the floor picks the last entry. I accept that, since the alternative of falling back to the CLR number would discard information that is nearly right. Machines with only a release before 4.5 have no matching value and keep the present text. The comment in the getter has to be rewritten as well, since it describes the second line as the runtime version alone, and the summary should mention the release.

A test should pin down that `Framework` has two lines, that the first equals `Environment.OSVersion.ToString()`, and that the second starts with "Microsoft .NET Framework " and contains `Environment.Version`. Those hold on any machine, with or without a known release. Asserting a specific release would tie the test to the build machine, so I would check that part by hand on systems with different releases, and confirm that the longer line still fits the window's layout.

@@ -1,6 +1,11 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
+using System.Security;
 using System.Text;
 using GalaSoft.MvvmLight;
+using Microsoft.Win32;
 using Milaria.Forms;
 
 namespace Milaria.Weather.App.Widget
@@ -34,6 +39,7 @@
         {
             Settings = settings;
             Reader   = new AssemblyReader(Settings.Assembly);
+            Release  = GetRelease();
         }
 
         #endregion
@@ -79,7 +85,8 @@
         /// Framework
         /// 
         /// <summary>
-        /// Gets the information about the .NET Framework.
+        /// Gets the information about the OS and the .NET Framework,
+        /// including the installed release when it can be determined.
         /// </summary>
         /// 
         /* ----------------------------------------------------------------- */
@@ -88,14 +95,17 @@
             get
             {
                 var buffer = new StringBuilder();
-                // Built on each read: the OS description on the first line and the runtime version
-                // on the second. Environment.Version reports the CLR version, not the framework
-                // release, so different 4.x releases can show the same number. None of these
+                // Built on each read: the OS description on the first line and the framework on
+                // the second. Environment.Version reports the CLR version, which different 4.x
+                // releases can share, so the installed release is shown before it. When the
+                // release is unknown, the second line has the CLR version only. None of these
                 // properties raise change notifications; their values do not change while the
                 // process runs.
                 buffer.Append(Environment.OSVersion);
                 buffer.AppendLine();
-                buffer.Append($"Microsoft .NET Framework {Environment.Version}");
+                buffer.Append(Release != null ?
+                    $"Microsoft .NET Framework {Release} (CLR {Environment.Version})" :
+                    $"Microsoft .NET Framework {Environment.Version}");
                 return buffer.ToString();
             }
         }
@@ -113,6 +123,17 @@
 
         /* ----------------------------------------------------------------- */
         ///
+        /// Release
+        /// 
+        /// <summary>
+        /// Gets the installed .NET Framework release, or null if unknown.
+        /// </summary>
+        /// 
+        /* ----------------------------------------------------------------- */
+        private string Release { get; }
+
+        /* ----------------------------------------------------------------- */
+        ///
         /// Reader
         /// 
         /// <summary>
@@ -123,5 +144,54 @@
         private AssemblyReader Reader { get; }
 
         #endregion
+
+        #region Implementations
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// GetRelease
+        /// 
+        /// <summary>
+        /// Reads the installed .NET Framework release from the registry.
+        /// Returns null if it is not registered or cannot be read.
+        /// </summary>
+        /// 
+        /* ----------------------------------------------------------------- */
+        private static string GetRelease()
+        {
+            try
+            {
+                var path = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full";
+                using (var key = Registry.LocalMachine.OpenSubKey(path))
+                {
+                    var value = key?.GetValue("Release") as int?;
+                    return Releases.LastOrDefault(e => value >= e.Key).Value;
+                }
+            }
+            catch (Exception err) when (err is SecurityException ||
+                                        err is UnauthorizedAccessException ||
+                                        err is IOException)
+            {
+                return null;
+            }
+        }
+
+        // Minimum registry value of each release, enumerated in ascending order.
+        private static readonly SortedList<int, string> Releases = new SortedList<int, string>
+        {
+            { 378389, "4.5"   },
+            { 378675, "4.5.1" },
+            { 379893, "4.5.2" },
+            { 393295, "4.6"   },
+            { 394254, "4.6.1" },
+            { 394802, "4.6.2" },
+            { 460798, "4.7"   },
+            { 461308, "4.7.1" },
+            { 461808, "4.7.2" },
+            { 528040, "4.8"   },
+            { 533320, "4.8.1" },
+        };
+
+        #endregion
     }
 }
